When the main OBB expansion file is missing, startup calls the downloader and then waits forever for the file to appear. If the download is cancelled, fails or never starts, the player sees a frozen startup with no explanation. The wait should give up after a reasonable time spent in the foreground. It should then show the same kind of quit dialog the other OBB failures show.

In the branch where the main OBB path resolves to null, the command calls GooglePlayDownloader.FetchOBB() and then enters a do/while loop. That loop awaits Task.Delay(100) and exits only when GetOBBFilePath(obbDirectoryPath, OBBFileType.Main) becomes non-null. There is no other exit. If the download is cancelled or fails, the loop spins for the rest of the session. The command stays retained and never reaches Release or Fail, so startup hangs silently. Every other dead end in Execute ends in NotifyUserAboutError and a break. This branch is the odd one out.

A wall-clock deadline taken right after FetchOBB would be wrong. The download probably runs in a separate activity, which pauses the Unity activity. Time spent there is legitimate, and the awaited continuations probably do not run while the app is paused anyway. The command already tracks pause state through isPausedNow. I will count only the 100 ms polls that happen while isPausedNow is false. The timeout then means the player has been back in the app this long and the file still has not appeared. I will put the limit in a static readonly field, mainOBBDownloadTimeoutMs, set to 120000, next to the other static settings at the top of the class. That makes it easy to tune.

When the limit runs out, the loop exits with mainObbDownloaded still false. The branch then logs an error and calls NotifyUserAboutError("DownloadFailed", false). Reinstalling does not fix a failed download, so the dialog should not open the store. Next it breaks out of the outer for loop. This goes through the existing path: ApplicationPausedSignal.RemoveListener runs after the loop, and the dialog's quit callback calls Fail and dispatches QuitFromApp. The break sits in an if after the do/while, not inside it, so it really does leave the for loop. The new tag reads AndroidOBBFailed.DownloadFailed.Header and .Message, and those keys probably still have to be added to the localisation table. The comment above the download loop describes the exit condition, so I will update it to mention the timeout.

Edge cases: if the file shows up on the last counted poll, mainObbDownloaded is true and the existing success log and retry pass run unchanged. If the app stays paused for the whole download, no time is counted. The first resumed poll then checks the file again before any limit applies. A test should pin three things. A paused stretch must not use up the budget. The loop must exit once 120000 ms of unpaused polling has passed. A file that appears earlier must still lead to the retry pass.

Example: the player taps cancel in the downloader and comes back to the app. Today the loop polls every 100 ms forever and the screen stays frozen. With the timeout, resumedWaitMs reaches 120000 after 1200 unpaused polls. The log then reports the directory and the 120000 ms limit, and the DownloadFailed dialog appears with the quit button. If instead the download finishes after 40 seconds in the background, nothing is counted during that time. The next resumed poll sees the path and continues as it does today.

@@ -32,6 +32,12 @@
 		};
 
 		static readonly string dummyActivityClassName = "com.galralio.reloadobbplugin.DummyActivity";
+
+		/// <summary>
+		/// How long, counting only time while the app is not paused, to wait for the main OBB file
+		/// to appear after starting the download before giving up with an error dialog.
+		/// </summary>
+		static readonly int mainOBBDownloadTimeoutMs = 120000;
 
 		enum OBBFileType
 		{
@@ -193,13 +199,27 @@
 						{
 							Debug.Log(string.Format("Will download Main OBB file: {0}...", mainObbFilePath));
 							// Starts the download, then polls every 100 ms until the main OBB path
-							// resolves to a non-null value.
+							// resolves to a non-null value. Only polls made while the app is not
+							// paused count toward mainOBBDownloadTimeoutMs; once it is used up the
+							// user is told the download failed and the loop stops.
 							GooglePlayDownloader.FetchOBB();
+							int resumedWaitMs = 0;
+							bool mainObbDownloaded;
 							do
 							{
 								await Task.Delay(100);
+								if (!isPausedNow)
+									resumedWaitMs += 100;
+								mainObbDownloaded = GetOBBFilePath(obbDirectoryPath, OBBFileType.Main) != null;
 							}
-							while (GetOBBFilePath(obbDirectoryPath, OBBFileType.Main) == null);
+							while (!mainObbDownloaded && resumedWaitMs < mainOBBDownloadTimeoutMs);
+
+							if (!mainObbDownloaded)
+							{
+								Debug.LogError(string.Format("Main OBB file did not appear in '{0}' within {1} ms while the app was in the foreground. Cannot continue, download must complete first.", obbDirectoryPath, mainOBBDownloadTimeoutMs));
+								NotifyUserAboutError("DownloadFailed", false);
+								break;
+							}
 							Debug.Log("Main OBB file downloaded, will check if it's mounted...");
 						}
 					}
